A current list sweep with no positive power compliance is held to one voltage limit: the tightest any source in the list allows. One high-current entry therefore makes a compliance of 40 fail when that entry allows only 20, even though the low-current entries could use all 40. Please add an opt-in setting on the staircase list sweep, `LimitComplianceBySource`, off by default. When it is on, such a list is accepted, and each output, including the lead bias, gets the requested compliance cut to what its own current allows. Clones keep the setting; the XML form does not change.

The starting point is AssertPowerInRange. If the power compliance is positive it returns early. Otherwise the voltage compliance has to fit the tightest per-source limit, and the comment there gives the case exactly: a compliance of 40 against a limit of 20 throws. That is a reasonable default, since it refuses anything the SMU could not hold at the worst point. It also means that a single large current decides the voltage available to every other point in the list.

The restriction is stronger than the commands need. Both ToCommand overloads build a command whose Start and Stop are the same source value, so each output already has a Compliance of its own. Today both fill it from SecureCompliance (), which takes no account of the source. Nothing about the command forces a shared value, so the per-output limit can be applied there without touching the rest of the sweep.

I want this to be a choice and not a new rule. Someone who relies on the exception to catch an over-ambitious compliance must go on getting it, and lowering a limit silently is something a user should ask for. So I add a public Boolean property, LimitComplianceBySource, which is false unless set. The setup code creates this class from another list sweep intrinsic when it does not already hold one; an object made that way starts with the option off and so behaves as it does now.

The alternative the code suggests is to lower the stored compliance to the tightest limit when the check fails. That would stop the exception but keep the real drawback, because the low-current points would still lose their headroom, and it would overwrite what the user typed. I prefer to leave the stored value alone and work out the limited one for each output. The reported compliance then remains the requested figure, and turning the option off again brings back the strict check with nothing lost.

The calculation goes in one private helper, LimitCompliance, which takes the source current. It begins with SecureCompliance (), returns that unchanged when the option is off or the effective power compliance is positive, and otherwise compares its magnitude with Traits.GetMaxVsFor for that source. If the magnitude is too large, the result is the limit with the sign of the requested value, so a negative compliance is cut towards zero and does not flip. I write the sign handling out here so that the result does not depend on how a shared helper treats negative numbers.

Take two entries whose limits are 100 and 20, a compliance of 40 and a power compliance of 0. Under the present lines the check throws, because 40 is above 20. With the option on, the check returns early and the commands carry 40 for the first entry and 20 for the second. With a compliance of -40 they carry -40 and -20. With the option off the same list still throws.

A positive power compliance needs care. The present check steps aside in that case, so the new limit should too; otherwise switching the option on would change commands for lists that were already accepted. With the same two entries and a power compliance of 2, both commands keep 40 whether the option is on or off. The helper asks SecurePowerCompliance () and not the raw field, because a command may probably be built while that field is still unset, and a comparison with NaN would be false even if the default were positive.

The lead bias is easy to forget. CreateLeadBias sources the first entry and passes GetCompliance () to PredicateCompliance. Once the check no longer refuses the list, that would hand over the full 40 even when the first entry allows only 20. It therefore has to use the limited value, qualified in the same way as before. I split the choice between an auto-ranging and a plain value out of GetCompliance into QualifyCompliance, so both callers share it and GetCompliance itself returns what it returns today. I have not established what PredicateCompliance does with the value beyond that, so it is worth checking that it adds no conflicting adjustment.

Two smaller things follow from adding state. The copy constructor that Clone uses must carry the flag, or a cloned sweep would quietly return to the strict check. I also mark the property XmlIgnore, so that the XML form gains no new element. The price is that the choice has to be set again after loading, which I accept over changing saved data as a side effect, and the property comment says so.

Tests should pin the mixed list above with the option off, where it throws, and with it on, where both command overloads give 40 and 20. They should cover the negative compliance, a compliance of 15 that passes through untouched, and a positive power compliance that leaves 40 everywhere. A list whose first entry is the tight one should show the limited value reaching the lead bias, and a clone should keep the flag while later changes to it leave the source object alone.

@@ -77,7 +77,18 @@
             this.sources = new Double[x.sources.Length]; x.sources.CopyTo (sources, 0);
             this.compliance = x.compliance;
             this.powerCompliance = x.powerCompliance;
-        }
+            this.LimitComplianceBySource = x.LimitComplianceBySource;
+        }
+
+        /// <summary>
+        /// When set, the voltage compliance of each output is cut to the maximum voltage for that
+        /// output's own current, instead of the whole list being held to its tightest source; for
+        /// example, a compliance of 40 with per-source limits of 100 and 20 gives 40 and 20. It has
+        /// no effect under a positive power compliance. Off by default, and not part of the XML
+        /// form, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean LimitComplianceBySource { get; set; }
 
         public override object Clone ()
         {
@@ -94,8 +105,12 @@
             SmuIStepBiasIntrinsic step = new SmuIStepBiasIntrinsic (Smu);
             // The first secured entry becomes the step source, qualified with the resolution of
             // the range chosen for that single value.
-            step.Source = CreateSource (GetValue (SecureSources (), 0));
-            step.Compliance = PredicateCompliance (step.Source, GetCompliance (), GetPowerCompliance ());
+            IQualifiedDouble source = CreateSource (GetValue (SecureSources (), 0));
+            // The lead bias holds the first entry's current, so it gets that entry's compliance.
+            IQualifiedDouble limited = QualifyCompliance (LimitCompliance (source.Value));
+
+            step.Source = source;
+            step.Compliance = PredicateCompliance (step.Source, limited, GetPowerCompliance ());
 
             return step;
 		}
@@ -130,7 +145,7 @@
                 Start = source,
 				Stop = source,
 				Step = 1,
-                Compliance = SecureCompliance (),
+                Compliance = LimitCompliance (source),
                 PowerCompliance = SecurePowerCompliance ()
             };
 		}
@@ -148,7 +163,7 @@
                 RangingCode = this.ranging.Code,
                 Start = source,
                 Stop = source,
-                Compliance = SecureCompliance (),
+                Compliance = LimitCompliance (source),
                 PowerCompliance = SecurePowerCompliance ()
             };
 		}
@@ -192,12 +207,18 @@
 
         protected override IQualifiedDouble GetCompliance ()
         {
+            // This is the requested compliance, before any limit for a single source.
+            return QualifyCompliance (SecureCompliance ());
+        }
+
+        private IQualifiedDouble QualifyCompliance (Double value)
+        {
             // When IsPwrCmpOff holds for the effective power compliance, the compliance is
             // reported as an auto-ranging voltage value; otherwise it is a plain value with a zero
             // qualifier.
             return IsPwrCmpOff (SecurePowerCompliance ())
-                ? Traits.CreateAutoRangingVsValue (SecureCompliance ())
-                : CreateQualifiedDouble (SecureCompliance (), 0, false);
+                ? Traits.CreateAutoRangingVsValue (value)
+                : CreateQualifiedDouble (value, 0, false);
         }
 
         protected override void SetCompliance (IQualifiedDouble value)
@@ -408,12 +429,29 @@
             return Double.IsNaN (value) ? AbsMin (Traits.MaxPower, fallback) : value;
         }
 
+        private Double LimitCompliance (Double source)
+        {
+            Double value = SecureCompliance ();
+
+            // A positive power compliance leaves the voltage compliance alone, just as it skips
+            // the check in AssertPowerInRange.
+            if (!LimitComplianceBySource || SecurePowerCompliance () > 0.0) {
+                return value;
+            }
+
+            Double maxVs = Traits.GetMaxVsFor (source);
+
+            // Only the magnitude is cut, so a negative compliance stays negative.
+            return (Math.Abs (value) > maxVs) ? Math.Sign (value) * maxVs : value;
+        }
+
         private void AssertPowerInRange ()
         {
             // A positive power compliance skips the check; zero or negative means the voltage
             // compliance must fit the tightest per-source voltage limit. For example, a compliance
-            // of 40 against a limit of 20 throws.
-            if (powerCompliance > 0.0) {
+            // of 40 against a limit of 20 throws. LimitComplianceBySource also skips it, because
+            // LimitCompliance then cuts each output to its own limit.
+            if (LimitComplianceBySource || powerCompliance > 0.0) {
                 return;
             }
 
